The OCR padding box on the Opening Documents settings page is fussy about typed text. A preset name only counts when it is typed exactly as listed, so "large" is rejected as if it were a bad number. A bad amount is reported only when the page is checked, and the error mark then stays after the text has been corrected. Please accept preset names in any letter case and with stray spaces, report a bad amount when the user leaves the box, clear the mark once the text changes, and show accepted text in its usual form.

The padding box is an editable combo: the user can pick a preset such as "Large" or type a number. Two methods interpret its text. PaddingIsValid decides whether to flag the box, and GetPaddingFromControl turns the text into the number that goes into Settings.OcrPadding. Each walks the items with its own loop, compares the text with item.Name using plain equality, and then falls back to int.TryParse.

That equality is the root of the fussiness. It is case sensitive and does not trim, so "large" or "Large " is not a preset, and it is not a number either. The user sees "Valid padding amounts are between 0 and 50", which is an odd answer to a word that is in the list apart from one capital letter. Numbers are already treated more kindly, since int.TryParse accepts surrounding white space by default.

Take "large" through the present code. In PaddingIsValid no item equals it, the parse fails, the error is set and the result is false. If GetPaddingFromControl is asked anyway, the loop finds nothing, the parse fails again and it returns 0. So the same word is an error in one place and silently no padding in the other, while "Large" gives 20.

The second gap is the error mark. PaddingIsValid sets it on failure, but when the text is good it simply returns true and leaves whatever mark is there. After typing "51", being told off and correcting it to "15", the user can still be looking at the warning. The check itself passes, yet the page appears to say otherwise.

The third gap is timing. The text is judged only when something asks the page whether it is valid, which is probably when the whole settings dialog is being accepted. By then the user may have moved on to other controls. Judging the box when focus leaves it puts the message beside the mistake while the user still remembers making it.

For the matching I want one definition of what typed text means, not two loops that must be kept in step. PadAmount gets a Matches method that trims the text and compares without regard to case, and a single TryReadPadding walks the items with it before trying int.TryParse. PaddingIsValid and GetPaddingFromControl both go through that, so a word that passes the check is always the word that gets saved.

Matches uses StringComparison.OrdinalIgnoreCase, not the culture's rules. The preset names are fixed English words, and under a Turkish culture a capital I does not pair with a lower-case i, so "MEDIUM" would fail to match "Medium" there. Ordinal comparison gives the same answer on every machine. I am not going as far as accepting shortened names such as "med", because that invites guessing about what was meant.

TryReadPadding deliberately says nothing about range. Two of its callers want different things from an amount that is too large: PaddingIsValid flags it, while the comment in Save says that numbers outside 0 to 50 throw ArgumentException. Folding the limits into the reader would make "60" look like unreadable text, and GetPaddingFromControl would then return 0 where it is meant to throw. Keeping the range tests with the callers preserves both outcomes, and "abc" still reads as 0.

With the new code "large" matches the "Large" entry, so the check passes and the value read is 20. " 15 " fails to match any name, parses as 15 and is accepted, just as before. "51" parses, exceeds the maximum and is still flagged with the same message. Nothing that is accepted today becomes rejected, and the message text does not change, so anyone who already types numbers or picks from the list keeps the same result.

For the error mark I handle TextChanged on the combo and set the error to null, which covers typing and should cover picking from the list too. The combo is a custom control, and whether it raises TextChanged for every keystroke still has to be checked. For that reason PaddingIsValid also clears the old mark just before it tests the text. Even if the event is missed, the next check starts clean and cannot leave a stale warning on good text.

Leaving the box is handled with Leave, not with a cancelling Validating handler. Cancelling would trap focus in the box and get in the way of someone who only wants to reach another control or abandon the dialog. Leave reports the problem and lets them go. The check that runs before saving remains the real gate, so a bad amount that is ignored at this point is still caught there.

When the text is good, the Leave handler passes the amount to SetPaddingControl, so the box shows what it would show for that stored number: "large" turns into "Large", and "015" turns into "15". A typed "8" becomes "Medium", which is a visible difference, but it is the same amount under its list name. I reuse SetPaddingControl so that the display rule is not written a second time. A disabled box is left alone, in keeping with PaddingIsValid, which accepts it without looking at the text.

Both events are attached at the very end of the combo's setup, after its resources, SelectedIndex and SelectedItem have been applied. The handlers use the error provider, which is probably not assigned until the controls have been built, so attaching them earlier risks a null reference during construction. The constructor's parameter does not change. The settings menu, which passes its own provider, and the existing pane test, which passes a new one, therefore go on creating the page exactly as they do now.

Tests should pin that "large", "LARGE" and " Large " all pass IsValid with an OCR option chosen and save 20, that "15" saves 15, and that "51", "-1" and "abc" still fail with the current message. One case should set a bad amount, call IsValid, correct the text, call it again and expect an empty error on the combo. Another should move focus away and expect "large" to read "Large" in the box. A last one should leave the box holding "51" and expect the error to appear, the text to stay as typed, and focus to have moved on.

@@ -88,8 +88,8 @@
                 Settings.PDFFileOpenType = GetPDFFileOpenTypeFromControls();
             }
 
-            // Text that is not a number is saved as 0, while numbers outside 0 to 50 throw
-            // ArgumentException.
+            // Preset names are read in any letter case. Other text that is not a number is saved
+            // as 0, while numbers outside 0 to 50 throw ArgumentException.
             Settings.OcrPadding = GetPaddingFromControl();
         }
 
@@ -123,6 +123,15 @@
             public int Amount
             {
                 get { return _amount; }
+            }
+
+            /// <summary>
+            /// True when the text is this entry's name. Letter case and surrounding spaces are
+            /// ignored, so " medium " matches "Medium".
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return string.Equals(_name, text.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             private readonly string _name;
@@ -164,20 +173,12 @@
             // Whether zero, positive integer, or keyword
             if (!paddingComboBox.Enabled) return true;
 
-            // Preset names are accepted first, so "Medium" passes. Otherwise the text must parse:
-            // "8" passes, while "51", "-1" or "abc" set the error.
-            var typedText = paddingComboBox.Text;
-            for (int i = 0; i < paddingComboBox.Items.Count; i++)
-            {
-                var item = paddingComboBox.Items[i] as PadAmount;
-                if (typedText == item.Name)
-                {
-                    return true;
-                }
-            }
-
+            // Each check starts clean, so an earlier error does not outlive the text it was for.
+            _errorProvider.SetError(paddingComboBox, null);
+
+            // "Medium", "medium" and "8" pass, while "51", "-1" or "abc" set the error.
             int padAmount;
-            if (!int.TryParse(paddingComboBox.Text, out padAmount) || (padAmount < MinPaddingAmount) || (padAmount > MaxPaddingAmount))
+            if (!TryReadPadding(paddingComboBox.Text, out padAmount) || (padAmount < MinPaddingAmount) || (padAmount > MaxPaddingAmount))
             {
                 _errorProvider.SetError(paddingComboBox, "Valid padding amounts are between 0 and 50");
                 return false;
@@ -394,6 +395,30 @@
             form.ShowDialog(this);
         }
 
+        private void paddingComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the text clears the padding error. The next check sets it again if
+            // the text is still wrong.
+            _errorProvider.SetError(paddingComboBox, null);
+        }
+
+        private void paddingComboBox_Leave(object sender, EventArgs e)
+        {
+            // A bad amount is reported here, but the focus is still allowed to move on.
+            if (!paddingComboBox.Enabled || !PaddingIsValid())
+            {
+                return;
+            }
+
+            // Accepted text is shown as the stored amount would be: "medium" and "8" become
+            // "Medium", and "015" becomes "15".
+            int padAmount;
+            if (TryReadPadding(paddingComboBox.Text, out padAmount))
+            {
+                SetPaddingControl(padAmount);
+            }
+        }
+
         private void PopulatePaddingCombo()
         {
             // Cleared first so a repeat call does not duplicate entries. Sorted is false, so the
@@ -406,22 +431,31 @@
         }
 
         /// <summary>
-        /// Examples: "Large" gives 20, "15" gives 15, "abc" gives 0, "60" throws.
+        /// Reads text as a preset name or a whole number. The range is not checked here, because
+        /// validation reports a bad amount while saving throws.
+        /// </summary>
+        private bool TryReadPadding(string text, out int padAmount)
+        {
+            for (int i = 0; i < paddingComboBox.Items.Count; i++)
+            {
+                var item = paddingComboBox.Items[i] as PadAmount;
+                if (item.Matches(text))
+                {
+                    padAmount = item.Amount;
+                    return true;
+                }
+            }
+
+            return int.TryParse(text, out padAmount);
+        }
+
+        /// <summary>
+        /// Examples: "Large" and "large" give 20, "15" gives 15, "abc" gives 0, "60" throws.
         /// </summary>
         private int GetPaddingFromControl()
         {
-            var typedText = paddingComboBox.Text;
-            for (int i = 0; i < paddingComboBox.Items.Count; i++)
-            {
-                var item = paddingComboBox.Items[i] as PadAmount;
-                if (typedText == item.Name)
-                {
-                    return item.Amount;
-                }
-            }
-
-            int padAmount = 0;
-            if (!int.TryParse(paddingComboBox.Text, out padAmount))
+            int padAmount;
+            if (!TryReadPadding(paddingComboBox.Text, out padAmount))
             {
                 return 0;
             }
@@ -663,6 +697,8 @@
             this.paddingComboBox.SelectedIndex = -1;
             this.paddingComboBox.SelectedItem = null;
             this.paddingComboBox.Sorted = false;
+            this.paddingComboBox.TextChanged += new System.EventHandler(this.paddingComboBox_TextChanged);
+            this.paddingComboBox.Leave += new System.EventHandler(this.paddingComboBox_Leave);
             // 
             // SettingsOpenFile
             //
